The drives settings page spells out the rule for when a command is available separately in each handler, and the writing and recommended-values commands carry identical long conditions that only a comment ties together. Whoever adjusts one can easily miss the other, so the buttons could drift apart. State each rule once, with every command enabled in exactly the same situations as today.

The availability handlers for writing to STARTUP and for applying recommended values evaluate the same expression: a Drives_VM must exist, its Root must exist and be in editing mode, and at least one drive must have an EditorContext with an Editor. The only link between the two copies is a comment saying they are the same condition. The first half of that expression appears again in the restart availability handler and, under the variable name model, in the guard of Cmd_WriteDrivesToStartup_Execute. Nothing breaks today, but a change to what counts as editing has to be repeated in all of these spots, and a comment cannot enforce that.

There are really two rules here, one contained in the other, so I express them as two small private predicates. IsInEditingMode takes a Drives_VM and answers whether there is a root in editing mode. HasEditableDrive builds on it and adds the search for a drive with an editor. A single helper with a flag for the drive check would also remove the repetition, but a bare true or false at the call site says little. Having one availability handler call the other would be shorter still, yet it would tie one command to another command's event handler. Both predicates can be static because they work only on the view model they are given, and each handler keeps reading its own data context.

The order of evaluation matters. The null tests must come before Root.IsEditing, and Drives must be searched only after the editing test succeeds. Calling IsInEditingMode on the left of the && in HasEditableDrive keeps that short-circuiting intact. Restarting deliberately asks for less than the other two commands, so it uses only the narrower predicate and keeps its comment. The write handler's guard also uses the narrower one, since it does not look for a drive editor now and should not start doing so.

Take a view model whose Root is editing and whose Drives hold one entry with a null EditorContext and one with an Editor set. The present expression skips the first entry, matches the second and gives true for writing and for recommended values; HasEditableDrive gives true by the same path. If only the first entry is there, both commands get false while restarting gets true, before and after. With Root null, the present lines stop at the second test and give false everywhere, and IsInEditingMode returns false at the same point, so Drives is never touched.

A test should pin down those cases for the three availability handlers: no data context, a null Root, a Root that is not editing, an editing Root without any drive editor, and an editing Root with one. The fourth case is the most valuable, because it is the one where restarting must differ from the other two. The command handler signatures stay as they are, so whatever binds to them, probably the page's markup, needs no adjustment.

@@ -37,18 +37,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True if there is a view model whose root is in editing mode.
+        /// </summary>
+        private static bool IsInEditingMode(Drives_VM vm)
+        {
+            return vm != null && vm.Root != null && vm.Root.IsEditing;
+        }
+
+        /// <summary>
+        /// True if the root is in editing mode and at least one drive has an editor context that
+        /// holds an editor.
+        /// </summary>
+        private static bool HasEditableDrive(Drives_VM vm)
+        {
+            return IsInEditingMode(vm) && vm.Drives.Any(x => x.EditorContext != null && x.EditorContext.Editor != null);
+        }
+
         private void Cmd_WriteDrivesToStartup_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            Drives_VM vm = this.GetDataContext<Drives_VM>();
-            // The same condition as Cmd_ApplyRecommendedValues_CanExecute: a data context, a root
-            // in editing mode and a drive whose editor context holds an editor.
-            e.CanExecute = vm != null && vm.Root != null && vm.Root.IsEditing && vm.Drives.Any(x => x.EditorContext != null && x.EditorContext.Editor != null);
+            e.CanExecute = HasEditableDrive(this.GetDataContext<Drives_VM>());
         }
 
         private void Cmd_WriteDrivesToStartup_Execute(object sender, ExecutedRoutedEventArgs e)
         {
             Drives_VM model = this.GetDataContext<Drives_VM>();
-            if (model != null && model.Root != null && model.Root.IsEditing)
+            if (IsInEditingMode(model))
             {
                 // Passes the command source to the view model if it is a FrameworkElement;
                 // otherwise it passes the nearest FrameworkElement above the source in the visual
@@ -60,8 +74,7 @@
 
         private void Cmd_ApplyRecommendedValues_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            Drives_VM vm = this.GetDataContext<Drives_VM>();
-            e.CanExecute = vm != null && vm.Root != null && vm.Root.IsEditing && vm.Drives.Any(x => x.EditorContext != null && x.EditorContext.Editor != null);
+            e.CanExecute = HasEditableDrive(this.GetDataContext<Drives_VM>());
         }
 
         private void Cmd_ApplyRecommendedValues_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -92,9 +105,8 @@
 
         private void Cmd_RestartDrives_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            Drives_VM vm = this.GetDataContext<Drives_VM>();
             // Restarting needs only the root in editing mode, not a drive editor.
-            e.CanExecute = vm != null && vm.Root != null && vm.Root.IsEditing;
+            e.CanExecute = IsInEditingMode(this.GetDataContext<Drives_VM>());
         }
 
         private void Cmd_RestartDrives_Execute(object sender, ExecutedRoutedEventArgs e)
